The Feature query function only accepts exact feature technical names. To filter on a whole family of features, such as every 'Race.' feature, a query has to list each name by hand and be updated whenever a feature is added. Names ending in ".*" should stand for every feature whose technical name starts with the part before the '*'. A pattern that matches no feature should be reported as a parse error.

Today `CreateSearchFilter` parses a relation and then loops over the following tokens. Each token must be an `IdentifierToken`, and its `Identifier` is compared with `==` against the `TechnicalName` of every `FeatureBlueprint`. The first match supplies one Guid. If nothing matches, the `Guid.Empty` marker triggers "'{0}' is not a known feature.". So a query such as Feature(ContainsAny, 'Race.*') fails with "'Race.*' is not a known feature.". The names are clearly dotted and hierarchical, like 'Race.Class' and 'Profession.Fighter', so grouping by prefix is the natural thing a user wants. Right now there is no way to express it.

I want a name ending in ".*" to expand to every blueprint whose `TechnicalName` starts with that name minus the trailing '*'. 'Race.*' becomes the prefix "Race.". I handle this in its own branch before the existing exact-match scan. The branch collects all matching ids into `filter.FeatureGuids`, advances `pos` and uses `continue`. In a do/while, `continue` jumps to the loop condition, so `ParsingHelper.ParseSeparatorOrEndOfList` still runs exactly as on the normal path. The exact-match path keeps its first-match-wins behaviour, its `Guid.Empty` marker and its error text unchanged. Requiring the ".*" suffix keeps the rule tied to the dotted structure, so 'Race*' or a bare '*' does not quietly turn into a catch-all. It is still treated as a literal name and fails as unknown, as it does now. I use `StringComparison.Ordinal` to stay consistent with the ordinal `==` used for exact names. I also skip blueprints with a null `TechnicalName` so `StartsWith` cannot throw. A full glob or regex matcher would be more than this filter needs.

Edge cases: a pattern that matches nothing must not produce an empty contribution, because with ContainsAll or ContainsNonOf that would silently change the meaning of the query. It throws "'{0}' does not match any known feature." against the offending token instead. Repeating a feature, as in 'Race.*' followed by 'Race.Class', adds the same Guid twice. That is no different from listing an exact name twice today, so I leave deduplication out. `filter.Name` still reports `FeatureGuids.Count`, which now counts the expanded ids. The quoted names in the example query probably reach here as `IdentifierToken`s, which the existing type check already relies on. I also have to update the file header and the comment above the loop, since both describe only exact matching.

Example: suppose the blueprints are 'Race.Class', 'Race.Elf' and 'Profession.Fighter'. Feature(ContainsAll, 'Race.*') then yields two Guids and the name "Feature( ContainsAll, [2 names])". Feature(ContainsAny, 'Profession.*', 'Race.Elf') yields two Guids, one from the pattern and one from the exact name. Feature(ContainsAny, 'Magic.*') throws "'Magic.*' does not match any known feature.". Feature(ContainsAny, 'Profession.Fighter') behaves exactly as before.

Tests should pin down four things: the expansion count for a prefix, mixing patterns with exact names, the error for an unmatched pattern, and that 'Race*' without the dot is still rejected as an unknown feature.

@@ -1,8 +1,9 @@
 /*
  * Builds a FeatureFilter from a relation followed by feature identifiers. Each identifier is
- * resolved to a FeatureBlueprint id by matching TechnicalName. A non-identifier token or an
- * unknown name throws ParseException, and the filter's Name records the relation and the count of
- * ids.
+ * resolved to a FeatureBlueprint id by matching TechnicalName; an identifier ending in ".*" is a
+ * prefix pattern that resolves to every FeatureBlueprint whose TechnicalName starts with the text
+ * before the '*'. A non-identifier token, an unknown name or a pattern matching nothing throws
+ * ParseException, and the filter's Name records the relation and the count of ids.
  */
 using System;
 using Elravo.Api.Filters;
@@ -41,8 +42,9 @@
 
             // 2.) Collect it all
             var allFeatures = ModelRepository.Instance.GetModels<FeatureBlueprint>();
-            // Each name triggers a linear scan over all FeatureBlueprint models, and the first
-            // blueprint with a matching TechnicalName wins.
+            // Each name triggers a linear scan over all FeatureBlueprint models. For an exact name
+            // the first blueprint with a matching TechnicalName wins; a ".*" pattern adds every
+            // blueprint whose TechnicalName starts with the pattern's prefix.
             do
             {
                 var tkn = aTokens.GetToken(pos);
@@ -51,6 +53,31 @@
                 if (idToken == null)
                 {
                     throw new ParseException (tkn, "A type identifier was expected, but '{0}' was found.", tkn.Value);
+                }
+
+                var name = idToken.Identifier;
+                // A name ending in ".*" selects every feature whose TechnicalName starts with the
+                // part before the '*', e.g. 'Race.*' covers 'Race.Class' and its siblings.
+                if (name != null && name.EndsWith(".*", StringComparison.Ordinal))
+                {
+                    var prefix = name.Substring(0, name.Length - 1);
+                    var matched = 0;
+                    foreach (var feature in allFeatures)
+                    {
+                        if (feature.TechnicalName != null && feature.TechnicalName.StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            filter.FeatureGuids.Add(feature.Id);
+                            matched++;
+                        }
+                    }
+
+                    if (matched == 0)
+                    {
+                        throw new ParseException(tkn, "'{0}' does not match any known feature.", name);
+                    }
+
+                    pos++;
+                    continue;
                 }
 
                 Guid guid = Guid.Empty;
